In the database browser, the content pane hands the loaded schema or rows straight to the grid. With a wide table or a full page of data, there is no way to narrow down what is shown, and the data view stops at 1000 rows without saying so, so a cut-off table looks complete.

Let users filter the loaded content by text in any column, ignoring case. Show how many rows or columns are loaded and how many match, and say when the row limit was reached. The filter should start empty after every table load, view switch or refresh.

The content pane has one path for a successful load. `LoadTable` puts either `connector.GetTableData(tableName, 1000)` or `connector.GetColumnsSchema(tableName)` into `_currentData`, and the last branch of the render method passes that table unchanged to `MddDataGrid`. Nothing sits between the two, so whatever comes back is what the user has to scroll through.

Two gaps follow from that. The first is finding something: a schema with many columns or a page of several hundred rows can only be read by eye in this pane. The second is subtler. The number 1000 appears only in the call, in the comment above it and in the comment at the top of the file. The grid branch renders no text of its own, so a table holding 2500 rows and one holding 1000 look the same here, and a reader may conclude that a record does not exist when it was simply never fetched.

These belong together. A filter over loaded rows makes the silent cap worse if it stands alone, because "no match" would then be read as "not in the table". So I want the filter box and a count next to each other, with the count admitting when the cap has been hit. That gives the reader what is needed to interpret an empty result.

I considered sending the filter to the database instead. The connector calls in this method take a table name and, for data, a limit; neither takes a condition, and I have no grounds for assuming that another overload exists. It would also mean a round trip on each keystroke. Filtering the `DataTable` already in memory is bounded by the cap in the data view, so rescanning it on every input event should be cheap enough.

Raising the limit on demand is another candidate for the second gap. It changes how much is fetched and leaves the same question open at the next limit. I keep the fetch as it is and name the value `MaxDataRows`, so that the call and the displayed message cannot drift apart. As a constant it converts in the call just as the literal does.

For the in-memory step, `DefaultView.RowFilter` looks tempting, but it only helps if the grid reads the default view, which I would have to check, and it needs escaping and per-column conversion to search text across mixed types. Building a second table with `Clone` and `ImportRow` avoids both concerns. The grid still receives a `DataTable` with the same columns, and the loaded table itself is never altered, so clearing the box brings back everything without another query.

I keep the derived table in its own field, `_visibleData`, rather than computing it while rendering. Renders happen for reasons unrelated to the filter, and building a new table on each of them would hand the grid a fresh object every time. With the field, the reference changes only when the content or the filter changes. `ApplyContentFilter` is the single place that assigns it, which keeps the rule easy to follow: blank filter means the loaded table itself, anything else means a filtered copy.

Resetting needs some care. A filter such as "varchar" makes sense against a schema and almost none against rows, so carrying it over a view switch would often produce an apparently empty table. `SetView` reloads through `LoadTable` when a table is selected, so clearing there covers switching views as well as picking a table. It also means that reloading the same table empties the box, which I accept for the sake of one simple rule. `RefreshTables` drops the selection and the data, so it clears the filter too.

The order inside `LoadTable` matters. At the start `_currentData` becomes null before the filter is reset, so `_visibleData` is null as well and an early return cannot leave the previous table behind. After the load I apply whatever `_contentFilter` holds rather than assigning the table directly. It is normally empty at that point, but if an input event did slip in while the load was pending, the box and the grid would still agree.

Take a table with 2500 rows in the data view, assuming that the connector honours its limit. Under the present lines the grid gets 1000 rows and the pane says nothing. With the change the bar reads "Rows: 1000 (limit of 1000 reached)". Typing "smith", where three loaded rows contain "Smith" in some column, gives the grid a table with those three rows and the text "Rows: 3 of 1000 (limit of 1000 reached)". For a schema of 12 entries and the filter "date", two matches give "Columns: 2 of 12", with no limit note because that view has no cap in this call.

The boundary deserves a plain statement. The note appears when the loaded count is at least `MaxDataRows`, so a table with exactly 1000 rows shows it as well. The code cannot tell that case from a truncated one without asking for another row, which is why the wording says that the limit was reached and does not claim that rows are missing. With 999 rows the note stays away.

Matching uses each value's `ToString()` and an ordinal, case-insensitive `Contains`. A database null turns into an empty string, so a non-blank filter never matches it, even if the grid displays some word for null. Dates and numbers match on their default text for the current culture, which is probably close to what the grid prints but should be checked against it. A filter made only of spaces counts as no filter.

In the render method the grid moves into a column layout, with the bar fixed above and a scrolling area below, so the box stays in reach while the rows scroll. When `_currentData` is null the bar is left out and the grid still receives null, as it does now. The new elements take sequence numbers from 74 onwards, so the trailing markup and `MddSchemaReportDialog` get higher ones to keep the order rising. The home page opens this component with `builder.OpenComponent<MddDatabaseBrowser>(2)`; no parameters are added, so that line stays valid.

A component test with a fake connector should pin the observable parts: a mixed-case match in a non-first column, a filter without matches that keeps the columns and shows zero of the total, and the full table returning once the box is emptied. It should also check counts of 999 and 1000 for the limit note, and that the box is empty after picking another table, after switching views and after a refresh. One more case should confirm that the loaded table keeps its row count while a filter is active.

@@ -54,6 +54,20 @@
     /// </summary>
     private DataTable? _currentData;
     /// <summary>
+    /// Most rows the data view loads; the row summary reports when a table reaches it.
+    /// </summary>
+    private const int MaxDataRows = 1000;
+    /// <summary>
+    /// Text filter for the loaded schema or rows. Empty or whitespace means no filtering; every
+    /// table load and refresh resets it.
+    /// </summary>
+    private string _contentFilter = "";
+    /// <summary>
+    /// What the grid shows: _currentData itself without a filter, otherwise a copy holding only
+    /// the matching rows. Assigned only by ApplyContentFilter.
+    /// </summary>
+    private DataTable? _visibleData;
+    /// <summary>
     /// Shared by both loaders, but it is only rendered in the content pane while a table is
     /// selected and not loading, so a table-list failure stays hidden until then.
     /// </summary>
@@ -150,6 +164,7 @@
         _selectedTable = tableName;
         _tableLoading = true;
         _currentData = null;
+        ApplyContentFilter("");
         _errorMessage = null;
         StateHasChanged();
 
@@ -177,13 +192,14 @@
 
             if (_showData)
             {
-                // Caps the data view at 1000 rows.
-                _currentData = connector.GetTableData(tableName, 1000);
+                _currentData = connector.GetTableData(tableName, MaxDataRows);
             }
             else
             {
                 _currentData = connector.GetColumnsSchema(tableName);
             }
+
+            ApplyContentFilter(_contentFilter);
         }
         catch (Exception ex)
         {
@@ -207,6 +223,46 @@
         {
             await LoadTable(_selectedTable);
         }
+    }
+
+    /// <summary>
+    /// Stores the filter and derives the table handed to the grid. A row is kept when the text of
+    /// any of its values contains the filter, ignoring case. The loaded table is never modified, so
+    /// clearing the filter restores it without another query.
+    /// </summary>
+    private void ApplyContentFilter(string? filter)
+    {
+        _contentFilter = filter ?? "";
+
+        if (_currentData == null || string.IsNullOrWhiteSpace(_contentFilter))
+        {
+            _visibleData = _currentData;
+            return;
+        }
+
+        var matches = _currentData.Clone();
+        foreach (DataRow row in _currentData.Rows)
+        {
+            if (row.ItemArray.Any(v => v?.ToString()?.Contains(_contentFilter, StringComparison.OrdinalIgnoreCase) == true))
+            {
+                matches.ImportRow(row);
+            }
+        }
+        _visibleData = matches;
+    }
+
+    /// <summary>
+    /// For example "Columns: 12" or "Rows: 3 of 1000 (limit of 1000 reached)". A table with exactly
+    /// MaxDataRows rows also gets the note, since it cannot be told apart from a truncated one.
+    /// </summary>
+    private string GetRowSummary()
+    {
+        var total = _currentData?.Rows.Count ?? 0;
+        var visible = _visibleData?.Rows.Count ?? 0;
+        var label = _showData ? "Rows" : "Columns";
+        var count = string.IsNullOrWhiteSpace(_contentFilter) ? $"{total}" : $"{visible} of {total}";
+        var limitNote = _showData && total >= MaxDataRows ? $" (limit of {MaxDataRows} reached)" : "";
+        return $"{label}: {count}{limitNote}";
     }
 
     private void OpenSchemaReport()
@@ -235,6 +291,7 @@
         // of leaving a table that may no longer be listed.
         _selectedTable = null;
         _currentData = null;
+        ApplyContentFilter("");
         await LoadTablesAsync();
     }
 
@@ -389,22 +446,50 @@
         }
         else
         {
-            // Receives whichever DataTable LoadTable produced, schema or rows.
-            builder.OpenComponent<MddDataGrid>(74);
-            builder.AddComponentParameter(75, "Data", _currentData);
+            builder.OpenElement(74, "div");
+            builder.AddAttribute(75, "class", "tw-flex tw-flex-col tw-h-full");
+
+            // Without a loaded table there is nothing to filter or count.
+            if (_currentData != null)
+            {
+                builder.OpenElement(76, "div");
+                builder.AddAttribute(77, "class", "tw-flex tw-items-center tw-gap-2 tw-p-2 tw-border-b tw-border-neutral-700 tw-flex-shrink-0");
+                builder.OpenElement(78, "input");
+                builder.AddAttribute(79, "type", "text");
+                builder.AddAttribute(80, "class", "tw-flex-1 tw-bg-neutral-800 tw-border tw-border-neutral-600 tw-rounded tw-px-2 tw-py-1 tw-text-neutral-300 tw-text-xs focus:tw-border-accent focus:tw-outline-none");
+                builder.AddAttribute(81, "placeholder", _showData ? "Filter rows..." : "Filter columns...");
+                builder.AddAttribute(82, "value", BindConverter.FormatValue(_contentFilter));
+                builder.AddAttribute(83, "oninput", EventCallback.Factory.CreateBinder(this, value => ApplyContentFilter(value), _contentFilter));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.OpenElement(84, "span");
+                builder.AddAttribute(85, "class", "tw-text-neutral-400 tw-text-xs tw-flex-shrink-0");
+                builder.AddContent(86, GetRowSummary());
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Scrolls on its own, so the filter bar stays in place above the grid.
+            builder.OpenElement(87, "div");
+            builder.AddAttribute(88, "class", "tw-flex-1 tw-overflow-auto tw-min-h-0");
+            // Receives the schema or rows LoadTable produced, narrowed by the content filter.
+            builder.OpenComponent<MddDataGrid>(89);
+            builder.AddComponentParameter(90, "Data", _visibleData);
             builder.CloseComponent();
-        }
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(76, "\r\n\r\n");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(91, "\r\n\r\n");
 
         // Always part of the tree; its visibility is driven only by IsOpen, which the toolbar
         // button sets and OnClose clears.
-        builder.OpenComponent<MddSchemaReportDialog>(77);
-        builder.AddComponentParameter(78, "IsOpen", _showSchemaReportDialog);
-        builder.AddComponentParameter(79, "OnClose", EventCallback.Factory.Create(this, CloseSchemaReport));
+        builder.OpenComponent<MddSchemaReportDialog>(92);
+        builder.AddComponentParameter(93, "IsOpen", _showSchemaReportDialog);
+        builder.AddComponentParameter(94, "OnClose", EventCallback.Factory.Create(this, CloseSchemaReport));
         builder.CloseComponent();
     }
 }
